Notifications carry a StartDate and an EndDate, but reading unread ones and claiming scheduled ones both ignore them. A user can be shown a message before it starts or after it has ended, and the schedule marks such messages Arrived. Callers should be able to ask for either list as of a given moment and get only notifications whose period covers it, with a missing date leaving that side open. In the unread list, a message that started after the user's last read should count as unread even if it was saved earlier. Calls that give no moment must behave as today.

The two reads that decide what a user sees are GetUnread and GetSchedule. Both select StartDate and EndDate and hand them back in each NotificationInfo, but neither compares them with anything. GetUnread filters on the user and on Timestamp being later than the read date. GetSchedule filters on State alone, then takes the lowest Ids up to the limit. The dates travel with the message and have no say in whether it is delivered.

For GetSchedule this is more than a display matter, because the same statement that returns the rows also sets the notification and its links to Arrived. A caller that receives a message too early cannot simply drop it and ask again later, since the next call looks for Scheduled rows and the message is no longer one. Filtering in the caller therefore loses messages, and the condition has to sit inside the ids CTE, before the updates. There it also keeps messages outside their period from using up the limit.

I give both methods an overload with a nullable activeAt and let the existing signatures pass null. Comparing with the current time in every call would be shorter, but it would change results for everyone who calls these methods now, and some rows may hold dates that were never meant to restrict delivery. Taking the moment as an argument also leaves the choice of clock to the caller and lets a test fix it. An optional parameter on the existing methods would alter their signatures, and the class is probably used through an interface that expects them as they are.

Both queries use the alias n for the notification, so one private helper, GetPeriodCondition, can supply the same text to both. For null it returns an empty string, and the assembled SQL is then what runs at present. Otherwise it requires StartDate to be at or before the moment and EndDate to be after it. The start is inclusive and the end exclusive, so two messages where one ends exactly when the next begins never overlap. A null on either side leaves that side open.

GetUnread needs one more thing. If I only added the period condition, a message saved ahead of time could disappear from the unread list altogether. The user reads their notifications after it was saved but before it starts, the read date moves past its Timestamp, and once it starts the Timestamp test rejects it. So when a moment is given, the message counts as newer if either its Timestamp or its StartDate is later than the read date. Without a moment the test stays on Timestamp alone.

Take a message with Timestamp 1 March, StartDate 10 March and EndDate 12 March, all at midnight. On 6 March, for a user whose read date is 28 February, the present query returns it because 1 March is later than 28 February. With activeAt at 6 March the new query leaves it out, since 10 March is not at or before 6 March. On 11 March, for a user whose read date is 5 March, the present query does not return it, because 1 March is not later than 5 March. With activeAt at 11 March it is returned: StartDate is later than the read date and the period covers the moment.

The same message in the Scheduled state shows the effect on GetSchedule. A call with count 10 on 6 March can claim it today and mark it Arrived four days early. With activeAt at 6 March the CTE does not select it, neither update touches it, and it remains Scheduled. A call with activeAt at 10 March can claim it, because the start is inclusive. At 12 March exactly it is out again, since EndDate must be strictly later than the moment.

One consequence needs stating. A scheduled message whose EndDate passes before anyone claims it stays Scheduled when callers always give a moment. I leave it so, because marking it Arrived would be untrue and choosing another state is a separate decision. Rows whose EndDate holds an empty default date instead of null would count as ended, so whoever starts passing a moment should check how the dates are filled in.

The moment must be on the same clock as the stored dates and the read date. The fallback for a missing read date is already one month before now in UTC, so UTC is probably the right choice for callers. I keep that fallback. With a moment given it also admits an older message whose StartDate falls within that month. If callers do go through an interface, it still has to gain the new overloads before they can use them.

Tests should pin both boundaries, with activeAt equal to StartDate and equal to EndDate, and each date being null in turn. They should cover the message saved before the last read and started after it, and a message that has not started staying Scheduled after a GetSchedule call and being claimed by a later one. Finally, the old signatures should return the same rows as the new ones with null, including messages outside their period.

@@ -4,7 +4,9 @@
  * user's last read date. Save must run before Link, because Link builds its rows from the Ids that
  * Save writes back. GetSchedule moves scheduled notifications to Arrived and returns them per
  * user, and MarkAsRead archives a user's links. GetUnread and GetReadDate read back what a client
- * has not yet seen. Every method opens and disposes its own connection.
+ * has not yet seen. GetSchedule and GetUnread can also be given a moment, and then leave out
+ * notifications whose StartDate to EndDate period does not cover it. Every method that runs SQL
+ * opens and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,26 @@
         /// </summary>
         public List<NotificationInfo> GetUnread(User user, DateTime? readDate)
         {
-            using var connection = GetConnection();
-            var sql = @"SELECT  n.""Id"" ,n.""Title"" ,n.""Text"" ,n.""Message"" ,n.""Type"" ,n.""StartDate"" ,n.""EndDate""  ,n.""CustomerId"" ,nu.""State"" ,nu.""UserId"" ,n.""Timestamp""   FROM public.""NotificationUsers"" AS nu   INNER JOIN public.""Notifications"" AS  n  ON nu.""NotificationId""=n.""Id"" AND n.""Timestamp"">:ReadDate  WHERE nu.""UserId""=:userId ORDER BY  n.""Id"" DESC";
+            return GetUnread(user, readDate, null);
+        }
+
+        /// <summary>
+        /// With activeAt set, returns only notifications whose StartDate to EndDate period covers
+        /// that moment; with null the period is ignored. activeAt must be on the same clock as
+        /// the stored dates.
+        /// </summary>
+        public List<NotificationInfo> GetUnread(User user, DateTime? readDate, DateTime? activeAt)
+        {
+            using var connection = GetConnection();
+            // A notification saved before the last read but started after it has not been seen
+            // yet, so with a moment given its StartDate counts as well as its Timestamp.
+            var newerCondition = activeAt == null
+                ? @"n.""Timestamp"">:ReadDate"
+                : @"(n.""Timestamp"">:ReadDate OR n.""StartDate"">:ReadDate)";
+            var sql = @"SELECT  n.""Id"" ,n.""Title"" ,n.""Text"" ,n.""Message"" ,n.""Type"" ,n.""StartDate"" ,n.""EndDate""  ,n.""CustomerId"" ,nu.""State"" ,nu.""UserId"" ,n.""Timestamp""   FROM public.""NotificationUsers"" AS nu   INNER JOIN public.""Notifications"" AS  n  ON nu.""NotificationId""=n.""Id"" AND " + newerCondition +
+                @"  WHERE nu.""UserId""=:userId" + GetPeriodCondition(activeAt) + @" ORDER BY  n.""Id"" DESC";
             // Without a stored read date the window falls back to one month before now in UTC.
-            return connection.Query<NotificationInfo>(sql, new { userId = user.Id, ReadDate = readDate ?? DateTime.UtcNow.AddMonths(-1) }).ToList();
+            return connection.Query<NotificationInfo>(sql, new { userId = user.Id, ReadDate = readDate ?? DateTime.UtcNow.AddMonths(-1), ActiveAt = activeAt }).ToList();
         }
 
         public DateTime? GetReadDate(User user)
@@ -125,6 +143,16 @@
         /// marked Arrived.
         /// </summary>
         public List<NotificationInfo> GetSchedule(int count)
+        {
+            return GetSchedule(count, null);
+        }
+
+        /// <summary>
+        /// With activeAt set, claims only notifications whose StartDate to EndDate period covers
+        /// that moment; the others stay Scheduled and take none of the count slots. With null the
+        /// period is ignored.
+        /// </summary>
+        public List<NotificationInfo> GetSchedule(int count, DateTime? activeAt)
         {
             // The ids CTE picks Scheduled notifications that have at least one user link, oldest
             // Id first. The un and uu CTEs set both the notification and its links to Arrived, and
@@ -134,9 +162,9 @@
             // returned as the NextState constant rather than read from a column.
             var sql = @"WITH ids AS (" +
                 "SELECT n.\"Id\" " +
-                $" FROM public.\"Notifications\" n   INNER JOIN public.\"NotificationUsers\" AS nu  ON nu.\"NotificationId\"=n.\"Id\" WHERE n.\"State\" = :State Order by n.\"Id\" asc LIMIT {count}), un AS (UPDATE \"Notifications\" SET \"State\" =:NextState WHERE \"Id\" IN(SELECT \"Id\" from ids)), uu AS (UPDATE \"NotificationUsers\" SET \"State\" =:NextState WHERE \"NotificationId\" IN(SELECT \"Id\" from ids)) SELECT  n.\"Id\" ,n.\"Title\" ,n.\"Text\" ,n.\"Message\" ,n.\"Type\" ,n.\"StartDate\" ,n.\"EndDate\"  ,n.\"CustomerId\" ,:NextState AS \"State\" ,nu.\"UserId\" ,n.\"Timestamp\"   FROM public.\"Notifications\" n    INNER JOIN public.\"NotificationUsers\" AS nu  ON nu.\"NotificationId\"=n.\"Id\"  WHERE n.\"Id\" IN(SELECT \"Id\" from ids)";
-            using var connection = GetConnection();
-            return connection.Query<NotificationInfo>(sql, new { State = (int)NotificationState.Scheduled, NextState = (int)NotificationState.Arrived }).ToList();
+                $" FROM public.\"Notifications\" n   INNER JOIN public.\"NotificationUsers\" AS nu  ON nu.\"NotificationId\"=n.\"Id\" WHERE n.\"State\" = :State{GetPeriodCondition(activeAt)} Order by n.\"Id\" asc LIMIT {count}), un AS (UPDATE \"Notifications\" SET \"State\" =:NextState WHERE \"Id\" IN(SELECT \"Id\" from ids)), uu AS (UPDATE \"NotificationUsers\" SET \"State\" =:NextState WHERE \"NotificationId\" IN(SELECT \"Id\" from ids)) SELECT  n.\"Id\" ,n.\"Title\" ,n.\"Text\" ,n.\"Message\" ,n.\"Type\" ,n.\"StartDate\" ,n.\"EndDate\"  ,n.\"CustomerId\" ,:NextState AS \"State\" ,nu.\"UserId\" ,n.\"Timestamp\"   FROM public.\"Notifications\" n    INNER JOIN public.\"NotificationUsers\" AS nu  ON nu.\"NotificationId\"=n.\"Id\"  WHERE n.\"Id\" IN(SELECT \"Id\" from ids)";
+            using var connection = GetConnection();
+            return connection.Query<NotificationInfo>(sql, new { State = (int)NotificationState.Scheduled, NextState = (int)NotificationState.Arrived, ActiveAt = activeAt }).ToList();
         }
 
         /// <summary>
@@ -171,5 +199,20 @@
             var sql = @"INSERT INTO public.""NotificationReads"" (""UserId""	  ,""ReadDate"") SELECT :UserId ,:ReadDate  WHERE NOT EXISTS(SELECT ""Id"" FROM public.""NotificationReads""  WHERE  ""UserId""=:UserId); UPDATE public.""NotificationReads"" SET ""ReadDate""=:ReadDate WHERE ""UserId""=:UserId;";
             connection.Execute(sql, p);
         }
+
+        /// <summary>
+        /// Extra WHERE condition on the Notifications alias n, bound to :ActiveAt; empty when no
+        /// moment is given.
+        /// </summary>
+        private static string GetPeriodCondition(DateTime? activeAt)
+        {
+            if (activeAt == null)
+            {
+                return string.Empty;
+            }
+
+            // The start is inclusive and the end exclusive; a NULL date leaves its side open.
+            return @" AND (n.""StartDate"" IS NULL OR n.""StartDate""<=:ActiveAt) AND (n.""EndDate"" IS NULL OR n.""EndDate"">:ActiveAt)";
+        }
     }
 }
